A linked payment built from typed values keeps both CNPJ arguments exactly as they arrive. A CNPJ written with its usual mask, such as "12.345.678/0001-95", therefore ends up in the payment data with its dots, slash and hyphen, while the same company passed without the mask is held as 14 plain characters. Fiscal documents carry the CNPJ in the plain form, so the masked one is likely to be refused. Both CNPJ fields should hold the plain form whichever way the number was written. Null, and text that is not a full CNPJ, must stay exactly as given.

The typed constructor of NFSeIbsCbsPagamentoVinculadoDto converts the payment number and the payment type into strings, but it assigns cnpjRecebedor and cnpjInstituicaoFinanceiraPsp straight to their properties. The header comment says the constructor turns its values into the same string form. That does not hold for the CNPJs, because a CNPJ has two common spellings and the constructor keeps whichever one it receives. The summary comment even states that the CNPJ strings are stored unchanged, so it has to be corrected along with the behaviour.

With the present lines, passing "12.345.678/0001-95" as cnpjRecebedor leaves CnpjRecebedor holding those 18 characters, while "12345678000195" leaves 14. Both name the same registration. NFS-e documents carry the CNPJ without punctuation, so the masked value is probably rejected later, far from the place where the payment was built. With the new lines both inputs give "12345678000195". CnpjInstituicaoFinanceiraPsp goes through the same conversion, since it is assigned in the same way and has the same weakness.

I could strip the mask in the property setters instead, but I prefer the constructor. The constructor is already the place where inputs become their string form, whereas setters would probably also run when a saved note is read back, and they would then silently alter stored data. The consequence is that code which assigns the properties directly still has to supply the plain form itself. The comments therefore describe the conversion as something the constructor does, not as a guarantee of the DTO.

I also do not want to keep digits only. The CNPJ is gaining an alphanumeric format, and a digits-only filter would destroy a value such as "12.ABC.345/01DE-35". RemoverMascaraCnpj therefore drops just the dot, the slash, the hyphen and white space, which turns that value into "12ABC34501DE35". Dropping white space also covers a number pasted with a space at either end. Letters keep their case, because changing case is not part of removing a mask.

The conversion must not make a bad value look different from what the caller passed. If what remains after stripping is not exactly 14 characters long, the method returns the original string. For example, "12.345.678/0001-9" comes down to 13 characters and is stored with its punctuation, as it is today, so whoever investigates it sees the real input. An empty string also comes back as it was, and null returns null before the loop starts. I am not adding a check of the verification digits or an exception, because the constructor accepts any string now and rejecting input would be a different decision. A wrong CNPJ of the right length therefore still passes through.

Nothing changes for callers that already pass the plain form, since there is nothing to strip and the result has the same content. The constructor signature stays the same, and so do the assignments of NumeroPagamento, IdTransacao and TipoMeioPagamento. The transaction id in particular must not be cleaned, because its punctuation may be part of the identifier. Nota exposes an NFSeIbsCbsDto through its IbsCbs property, and that type keeps its name and shape. The helper and its length constant are private, so serializers should ignore them under their usual settings. StringBuilder needs the System.Text import.

A test should pin down the masked and plain spellings giving the same 14 characters, and it should check each of the two CNPJ properties separately so that a missed assignment shows up. It should also cover the alphanumeric example, a number surrounded by spaces, null, an empty string and the 13-character case, with the last three coming back exactly as given. One more assertion should pass a transaction id that contains hyphens and expect it untouched.

@@ -1,11 +1,13 @@
 /*
  * Groups IBS and CBS data for an NFS-e: adjustment and gross-revenue amounts, linked payments and
  * a Simples Nacional totalizer, all stored as strings. The payment DTO can also be built from
- * typed values, which its constructor turns into the same string form.
+ * typed values, which its constructor turns into the same string form. A masked CNPJ given to that
+ * constructor is stored without its punctuation.
  */
 namespace Mivorio.Empresarial.TalsaRo.Entidades.FilaNotaFiscalServico
 {
     using System.Collections.Generic;
+    using System.Text;
     using Mivorio.Empresarial.TalsaRo.Entidades.Enums;
 
     public class NFSeIbsCbsDto
@@ -33,7 +35,9 @@
         /// <summary>
         /// Converts typed inputs to strings: numeroPagamento 2 becomes "2", and the payment-type
         /// enum is written as its underlying integer, so a member valued 3 becomes "3", not its
-        /// name. The CNPJ strings and transaction id are stored unchanged, null included.
+        /// name. The transaction id is stored unchanged, null included. A masked CNPJ loses its
+        /// punctuation and white space, so "12.345.678/0001-95" becomes "12345678000195"; a CNPJ
+        /// string that does not come down to 14 characters is stored as given, null included.
         /// </summary>
         public NFSeIbsCbsPagamentoVinculadoDto(
             int numeroPagamento,
@@ -45,8 +49,35 @@
             NumeroPagamento = numeroPagamento.ToString();
             IdTransacao = idTransacao;
             TipoMeioPagamento = ((int)tipoMeioPagamento).ToString();
-            CnpjRecebedor = cnpjRecebedor;
-            CnpjInstituicaoFinanceiraPsp = cnpjInstituicaoFinanceiraPsp;
+            CnpjRecebedor = RemoverMascaraCnpj(cnpjRecebedor);
+            CnpjInstituicaoFinanceiraPsp = RemoverMascaraCnpj(cnpjInstituicaoFinanceiraPsp);
+        }
+
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Drops dots, slashes, hyphens and white space from a CNPJ. Letters are kept, because a
+        /// CNPJ may be alphanumeric. Returns the input itself when the rest is not 14 characters.
+        /// </summary>
+        private static string RemoverMascaraCnpj(string cnpj)
+        {
+            if (cnpj == null)
+            {
+                return null;
+            }
+
+            var semMascara = new StringBuilder(TamanhoCnpj);
+            foreach (char caractere in cnpj)
+            {
+                if (caractere == '.' || caractere == '/' || caractere == '-' || char.IsWhiteSpace(caractere))
+                {
+                    continue;
+                }
+
+                semMascara.Append(caractere);
+            }
+
+            return semMascara.Length == TamanhoCnpj ? semMascara.ToString() : cnpj;
         }
     }
 
